Bulk import handles failures badly. If creating one user fails partway through, the import stops with an unhandled error. No message is shown and the user list is not reloaded. The rows that were already created stay in the pending list, so trying again sends them a second time. Pending rows are also keyed by the list's count, so after deleting or importing some rows a newly loaded file can reuse a key that is still in use, and editing one row then overwrites another. Import should carry on past a failing row and keep only the rows that were not created. It should report what failed, and every pending row should keep a unique key.

Today `Import` walks `ImportUserDtos` directly. For each row it awaits `_userApi.AddUser`, adds the organization to the returned object in memory, reads the creator id from `_userInfoCache`, and calls `_organizationApi.AddOrganizationUser`. None of this is inside a try block. The old summary says so plainly: if a call fails partway through, the users before it stay created. The exception then leaves `Import` before the success toast and before the `UpdateUsersList` reload that follow the loop. The method's own summary also says the pending list is not cleared there.

The result is a bad state. Say the list holds three rows and the second fails in `AddUser`. Row one's account exists on the server. Rows one, two and three are all still listed. The main grid is not reloaded, so the new account does not show there. No toast tells the user anything. The obvious next step is to fix row two and press Import again. That sends row one to `AddUser` a second time, which at best fails on the duplicate and at worst creates a second account.

I want `Import` to keep going past a failing row and to remember which rows really became accounts. Only those rows leave the pending list. The rows that failed stay, with the edits the user made in the grid, so they can be corrected and sent again. The reload and a toast should always happen at the end.

A row can fail in two different ways, and the handling has to differ. If `AddUser` throws, no account exists, so the row belongs in the pending list. If `AddUser` succeeds but fetching the organization, reading the cached creator, or `AddOrganizationUser` throws, the account does exist. Keeping that row for a retry would create the same account again, which is the exact problem I am fixing. So I split the per-row work into two try blocks. The first wraps only `AddUser` and, on failure, logs, counts the row as not created and continues. Right after it succeeds I record the row's temporary key as created. The second block wraps the organization part and, on failure, logs and counts a missing link. That row is still removed from the pending list.

`userInfo.Organizations.Add` sits inside that second block. If the returned DTO has no organization list, the null reference is caught there and counted as a missing link. In that case `AddOrganizationUser` is also never reached. That is a fair description of the outcome, since the user was created without an organization, and I leave the order of those calls as it is.

The loop walks `ImportUserDtos.ToList()` rather than the live list, and the created rows are removed only after the loop ends. Removing inside the loop would change the collection being enumerated. I remove them with `RemoveAll` against a `HashSet<int>` of the created rows' temporary `UserID` values. That ties the removal to the same key the rest of the import code uses.

This only works if those keys are unique, and today they are not. `LoadFile` sets `UserID = ImportUserDtos.Count`. Take rows keyed 0, 1 and 2, and delete row 0 through `DeleteUser`. The list holds keys 1 and 2 and its count is 2. Loading a one-line file now gives the new row key 2, which is already taken. `EditUser` uses `FindIndex` on the key, so editing the new row finds the old row with key 2 first, at index 1, and overwrites it. The old row is lost and the new row appears twice in different states.

Partial imports make this collision routine. If row 1 of 0, 1 and 2 fails, the pending list ends as just key 1 with a count of 1. The next file then gets key 1 again. So the key fix is part of the same repair.

In `LoadFile` I compute the next key once before the read loop: 0 for an empty list, otherwise the highest pending `UserID` plus one. Inside the initializer I use `nextRowId++`. With keys 1 and 2 pending, the next row now gets 3 instead of 2. With only key 1 left after a partial import, new rows start at 2. I did think about a counter field that only ever grows. But it would need resetting in `CloseImportModal` and `InitializeViewModel`, and the maximum of the pending list already gives all the uniqueness needed. `Max` comes from System.Linq, which the file already imports.

`DeleteUser` currently calls `ImportUserDtos.Remove(user)`. Its own comment says that matches by the type's equality. If the grid hands back a copy and `UserInfoDto` does not override equality, the remove silently does nothing. I switch it to `RemoveAll` on the temporary `UserID`, which is the key `EditUser` and now `Import` use. `EditUser` also indexes with the result of `FindIndex` without checking it, so a row that is no longer pending raises an out-of-range error. I guard it with `idx != -1`, the same way `UpdateHandler` guards its in-place replacement in `UserDtos`. A row with unique keys can only be missing if it was, for example, just imported.

After the removal I redraw the import grid with `TelerikGrid.SetStateAsync(TelerikGrid.GetState())`, the same call `LoadFile` uses after adding rows, since that is probably the grid bound to the pending list. I pick the toasts from the two counters. When nothing failed, the existing "Users have been added." success toast is shown, so a clean import looks exactly as it does now. A failed creation shows an error saying the users are still listed for another try. A missing link shows a separate error saying some users were added without their organization. Both can appear together.

The reload through `GetOrganizationIdForUser` and `UpdateUsersList` stays after the toasts and now always runs, so any accounts that were created appear in the main grid. Each failure is logged through `SLog.Error` with the user name, in the same form `HandleValidSubmit` uses when `AddUser` fails.

The caller-visible differences are these. `Import` no longer throws on a failing row. Created rows leave the pending list. New error toasts can appear. Deleting and editing pending rows match by key. Whether the page calls `CloseImportModal` right after `Import` still has to be checked: if it does, the kept rows would be cleared at once, and that wiring would need to wait for a clean import. The header comment and the comments in `LoadFile`, `DeleteUser` and the `Import` summary are updated so they describe the new behaviour.

A test should cover a mocked `AddUser` that throws for the second of three rows. After `Import`, exactly that row should remain, with its original key, and `AddUser` should have been called three times, not stopped at two. Running `Import` again should call `AddUser` only once. Another case should make `AddOrganizationUser` throw, and check that the row is still removed and the missing-organization toast is shown. For keys, the test should load three lines, delete the first, and load one more line. The new row should get key 3. `EditUser` on it should replace only that row, and `EditUser` with an unknown key should leave the list unchanged.

@@ -7,7 +7,8 @@
  * only create or change users whose role is not above their own. After each server change,
  * UpdateUsersList reloads UserDtos, which is the sole place the grid list is refreshed from the
  * server. Bulk import first builds a local list of rows from an uploaded text file; the users are
- * only created on the server when Import runs.
+ * only created on the server when Import runs. Rows that Import could not create stay in that list
+ * so they can be corrected and imported again.
  */
 using System.Linq;
 using APIServices.Implementations;
@@ -406,6 +407,10 @@
         using var fileStream = file.OpenReadStream(maxAllowedSize: 512000);
         using var reader = new StreamReader(fileStream);
         string line;
+        // Temporary keys carry on after the highest key still pending. The list's count is not
+        // used, because rows that were deleted or already imported leave gaps, and a count-based
+        // key could repeat the key of a row that is still in the list.
+        int nextRowId = ImportUserDtos.Count == 0 ? 0 : ImportUserDtos.Max(u => u.UserID) + 1;
 
         // Each non-empty line is taken as one email address and becomes one pending row.
         while ((line = await reader.ReadLineAsync()) != null)
@@ -413,12 +418,12 @@
             if (line == "")
                 continue;
 
-            // UserID is set to the list's current count, so it works only as a local key for
-            // EditUser and is never sent. DisplayName is the text before the first '@', or the
-            // whole line if there is no '@'. The organization is fetched again for each line.
+            // UserID works only as a local key for EditUser, DeleteUser and Import and is never
+            // sent. DisplayName is the text before the first '@', or the whole line if there is
+            // no '@'. The organization is fetched again for each line.
             UserInfoDto userInfo = new UserInfoDto()
             {
-                UserID = ImportUserDtos.Count,
+                UserID = nextRowId++,
                 UserRole = ImportUserRole,
                 UserName = line,
                 DisplayName = line.Split('@')[0],
@@ -442,12 +447,20 @@
     }
     
     /// <summary>
-    /// Creates the users one at a time, in list order. If a call fails partway through, the users
-    /// before it stay created. The pending list is not cleared here; CloseImportModal clears it.
+    /// Creates the users one at a time, in list order. A row whose account cannot be created is
+    /// logged and stays in the pending list, and the import goes on with the next row, so running
+    /// Import again retries only those rows. Rows whose account was created are taken out of the
+    /// pending list, even when linking them to the organization fails, because sending them again
+    /// would try to create the same account twice. CloseImportModal clears what is left.
     /// </summary>
     public async Task Import()
     {
-        foreach (UserInfoDto dto in ImportUserDtos)
+        var createdRowIds = new HashSet<int>();
+        var notCreatedCount = 0;
+        var notLinkedCount = 0;
+
+        // Walks a copy so that created rows can be taken out of the pending list afterwards.
+        foreach (UserInfoDto dto in ImportUserDtos.ToList())
         {
             RegisterParameters registerParameters = new RegisterParameters()
             {
@@ -458,23 +471,57 @@
             };
             
             
-            var userInfo = await _userApi.AddUser(registerParameters);
-            // Changes only the returned object in memory; the server link is made by
-            // AddOrganizationUser below.
-            userInfo.Organizations.Add(await _organizationApi.GetOrganization(ImportOrganizationId));
-
-            OrganizationUserInputModel organizationUserInputModel = new OrganizationUserInputModel();
-
-            // The creator id comes from the cached user info, whereas HandleValidSubmit asks the
-            // API for the current user.
-            organizationUserInputModel.CreatorId = (await _userInfoCache.GetUserInfo())!.UserID;
-            organizationUserInputModel.UserId = userInfo.UserID;
-            organizationUserInputModel.OrganizationId = ImportOrganizationId;
-            await _organizationApi.AddOrganizationUser(ImportOrganizationId, userInfo.UserID,
-                organizationUserInputModel);
-        }
-
-        ShowNotificationToast(_localizer["Users have been added."], "success");
+            UserInfoDto userInfo;
+            try
+            {
+                userInfo = await _userApi.AddUser(registerParameters);
+            }
+            catch (Exception e)
+            {
+                // No account exists for this row, so it stays pending and can be fixed and retried.
+                SLog.Error($"Could not import user with username: {dto.UserName} ", e.Message);
+                notCreatedCount++;
+                continue;
+            }
+
+            createdRowIds.Add(dto.UserID);
+
+            try
+            {
+                // Changes only the returned object in memory; the server link is made by
+                // AddOrganizationUser below.
+                userInfo.Organizations.Add(await _organizationApi.GetOrganization(ImportOrganizationId));
+
+                OrganizationUserInputModel organizationUserInputModel = new OrganizationUserInputModel();
+
+                // The creator id comes from the cached user info, whereas HandleValidSubmit asks the
+                // API for the current user.
+                organizationUserInputModel.CreatorId = (await _userInfoCache.GetUserInfo())!.UserID;
+                organizationUserInputModel.UserId = userInfo.UserID;
+                organizationUserInputModel.OrganizationId = ImportOrganizationId;
+                await _organizationApi.AddOrganizationUser(ImportOrganizationId, userInfo.UserID,
+                    organizationUserInputModel);
+            }
+            catch (Exception e)
+            {
+                // The account already exists, so the row is not kept for a retry; only the
+                // organization link is missing and is reported below.
+                SLog.Error($"Could not add imported user {dto.UserName} to organization {ImportOrganizationId} ", e.Message);
+                notLinkedCount++;
+            }
+        }
+
+        // Takes the created rows out by their temporary key, so the rows that failed keep their
+        // keys and any changes made to them in the grid.
+        ImportUserDtos.RemoveAll(r => createdRowIds.Contains(r.UserID));
+        await TelerikGrid.SetStateAsync(TelerikGrid.GetState());
+
+        if (notCreatedCount == 0 && notLinkedCount == 0)
+            ShowNotificationToast(_localizer["Users have been added."], "success");
+        if (notCreatedCount > 0)
+            ShowNotificationToast(_localizer["Some users could not be added. They are still listed for another try."], "error");
+        if (notLinkedCount > 0)
+            ShowNotificationToast(_localizer["Some users were added without their organization."], "error");
         
         var organizationId = await _userApi.GetOrganizationIdForUser(userId);
         await UpdateUsersList(organizationId);
@@ -483,9 +530,10 @@
     public async Task DeleteUser(Telerik.Blazor.Components.GridCommandEventArgs args)
     {
         UserInfoDto user = (UserInfoDto)args.Item;
-        // Removes the row from the pending import only; nothing is sent to the server. List.Remove
-        // matches rows using the type's equality.
-        ImportUserDtos.Remove(user);
+        // Removes the row from the pending import only; nothing is sent to the server. The row is
+        // matched by its temporary UserID, the same key EditUser uses, so a copy of the row handed
+        // back by the grid still removes the right entry.
+        ImportUserDtos.RemoveAll(i => i.UserID == user.UserID);
     }
     
     public async Task EditUser(Telerik.Blazor.Components.GridCommandEventArgs args)
@@ -493,8 +541,13 @@
         UserInfoDto user = (UserInfoDto)args.Item;
         // Finds the row by the temporary UserID assigned in LoadFile and replaces it with the
         // edited copy from the grid.
+        // A row that is no longer pending, for example because Import has just created it, is
+        // left alone instead of failing on an index of -1.
         int idx =  ImportUserDtos.FindIndex(i => i.UserID == user.UserID);
-        ImportUserDtos[idx] = user;
+        if (idx != -1)
+        {
+            ImportUserDtos[idx] = user;
+        }
     }
 }
 
